The pre-battle cosplay panel has three skill slots, and a cosplay with more battle skills than that silently loses the rest. With two effects of two skills each, the fourth skill never appears, so the player goes into battle without knowing about it. When the skills do not fit, the panel should cycle through them in groups of three, about three seconds per group, returning to the first group at the end. The time should be adjustable in the inspector, with zero turning the cycling off. Cosplays with three skills or fewer should look as they do today.

The panel draws battle skills by walking every effect and every view that GetListEffectView returns, with one counter, cntBattleSkill, shared across all of them. Once that counter passes 3 the inner loop breaks, and every later effect breaks on its first view. Whatever does not fit is forgotten: no field remembers it, and nothing on the panel hints that it exists. The comment above the counter even describes the loss as a plain consequence of the scheme.

Take that comment's own example, two effects with two views each; call them A1, A2, B1 and B2. Under the present lines A1 goes to slot 1, A2 to slot 2 and B1 to slot 3, which leaves the counter at 4. B2 then meets the test cntBattleSkill > 3 and is dropped. The player sees three skills and has no way to learn of the fourth, on a screen whose purpose is to show what the equipped cosplay brings to the battle.

The obvious alternative is more slots. The slots are scene objects in skillObject, though, so a fourth one means changing the scene and its layout, and it only moves the limit to four. Joining several texts into one label would probably overflow it, and each slot has a single category icon anyway. Showing the same three slots in turns needs no new scene object and copes with any number of skills, so I choose that.

For that the panel has to remember the skills between frames. I keep a battleSkillList field of EffectView and fill it in UpdateCosPlay, in the same order as today: effects in the order of effectIdList, views in the order each effect returns them. The first three entries are therefore exactly the three that are drawn now. The list is cleared before it is filled, so a change of cosplay cannot leave skills of the previous one behind.

Drawing the slots then becomes a separate step, DrawSkillPage, because it must run again without rereading the master lists. It starts at skillPage * SkillSlotCount and fills slots until either the list or the slots run out. The handling of unused slots belongs in the same step, since the last page is often only partly filled. That code already works from cntBattleSkill, so it fits as it stands, apart from its upper bound, which I express through the same SkillSlotCount constant.

With the four skills above, SkillPageCount gives (4 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows A1, A2 and B1. Page 1 starts at index 3, puts B2 in slot 1 and leaves the counter at 2, so slots 2 and 3 are hidden. After another interval skillPage becomes (1 + 1) % 2, which is 0, and the first three return. Each filled slot is activated again with SetActive(true), so slots hidden on page 1 come back.

The case of no battle skill needs care, because the unused-slot code recognises it by a first unused slot of 1 and then shows the no-skill message. With an empty list skillPage is 0 and the fill loop does not run, so the counter stays at 1 and the message appears as before. A later page can never look like that: a page exists only if at least one skill falls on it, so the counter there is at least 2. The message cannot flash up in the middle of a cycle.

The turning itself belongs in Update. Today Update returns at once when the equipped id equals beforCosPlayID, and that is precisely the state in which the pages should move. So that branch calls UpdateSkillPage before it returns, while a changed id still goes on to the full redraw. In a frame where the cosplay changes, the page is not advanced as well, so the fresh first page cannot be skipped.

UpdateSkillPage does nothing when one page is enough, so a cosplay with three skills or fewer never has its slots redrawn by the timer. Three skills give (3 + 2) / 3, which is 1, and an empty list gives 0; both stop at the test pageCount <= 1. That test also keeps the modulo away from a zero divisor. The cost in the ordinary case is a small calculation and a comparison per frame.

For the interval I add a public skillPageSeconds with a default of 3f, since the tunable parts of this component are already public fields. Zero or less means the page never turns, which leaves the first three skills on screen just as now, for a scene that prefers a still panel. Scenes saved without the field should pick up the default from its initializer, so the cycling works without anyone opening them.

When the interval is reached I set the timer back to 0f instead of subtracting the interval. After a long hitch, subtracting could leave enough time for several turns in successive frames, and the player would see pages flicker by. Resetting makes every page stay up for at least about the full interval. The timer uses Time.deltaTime, so it follows the game's time scale and holds still if that is zero, which seems acceptable for a display like this.

UpdateCosPlay is public, so it keeps its name and signature, and it still redraws the whole panel. It now also returns to the first page and restarts the timer, which is what a full redraw should mean. The parts that do not depend on the page, beginning with the cosplay sprite and icon, move into DrawCosplayProfile, which UpdateCosPlay calls last. They keep their place after the slots and do not run when only the page turns.

BattleEffectViewSetting loses its EffectBase parameter. The stored list holds only views, and the text and icon of a slot come from the view, so carrying the base along would mean storing a pair for nothing. The method is private, so the only call to adapt is the one in the fill loop. Two comments need correcting too: the overview at the top and the one on skillObject both credit UpdateCosPlay with filling the slots.

A test should pin the list sizes around the boundary. With zero skills the message stays however much time passes; with three, nothing changes after the interval; with four, the second page shows only the last skill and the next turn brings back the first three. With seven there should be three pages, the last holding one skill. I would also check that changing the cosplay while the second page is up starts again at the first page, and that an interval of zero never turns the page.

@@ -3,8 +3,9 @@
  * up to three battle skill slots. Start and Update read the equipped card id from user data and
  * call UpdateCosPlay only when the id differs from the last drawn one, so the panel is rebuilt
  * once per change rather than every frame. UpdateCosPlay joins the cosplay_effect and effect_base
- * master lists. It fills the skillObject slots through BattleEffectViewSetting, then hides or
- * relabels the unused slots.
+ * master lists and collects the battle skills. DrawSkillPage fills the skillObject slots through
+ * BattleEffectViewSetting, then hides or relabels the unused slots. When there are more skills than
+ * slots, Update shows them page by page, redrawing only the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
     public UISprite rarityImage;
 
     /// <summary>
-    /// Skill slot objects, filled in order. UpdateCosPlay indexes entries 0 to 2, so at least three
+    /// Skill slot objects, filled in order. DrawSkillPage indexes entries 0 to 2, so at least three
     /// are needed, and each needs Label and SkillCategory children.
     /// </summary>
     public GameObject[] skillObject;
+
+    /// <summary>
+    /// Seconds each page of skills stays up when there are more skills than slots. With zero or
+    /// less the page never turns.
+    /// </summary>
+    public float skillPageSeconds = 3f;
+
+    // 1ページに表示するスキル数
+    const int SkillSlotCount = 3;
+
+    /// <summary>
+    /// All battle skills of the cosplay last drawn, in display order.
+    /// </summary>
+    List<EffectView> battleSkillList = new List<EffectView>();
+    int skillPage; // 表示中のページ(0から)
+    float skillPageTimer; // 表示中のページの経過秒数
 
     int cosPlayID;
     /// <summary>
@@ -40,7 +57,10 @@
 	// Update is called once per frame
 	void Update () {
         cosPlayID = GameData.userData.GetInt(Api.Key.EquipCardID);
-        if (cosPlayID == beforCosPlayID) return;
+        if (cosPlayID == beforCosPlayID) {
+            UpdateSkillPage();
+            return;
+        }
         UpdateCosPlay();
         // Recorded after the redraw, so later frames see no change until the equipped id moves
         // again.
@@ -75,29 +95,61 @@
         }
 
         // ビューで扱うスキル取得
-        List<EffectView> effectViewList = new List<EffectView>();
-
-        // One-based slot counter shared across every effect, so all effects together fill at most
-        // three slots. For example, two effects with two views each fill slots 1 and 2 from the
-        // first effect, put the first view of the second effect in slot 3, and drop its second
-        // view.
+        battleSkillList.Clear();
+        foreach(KeyValuePair<int, EffectBase> kvp in effectIdList) {
+            battleSkillList.AddRange(kvp.Value.GetListEffectView());
+        }
+
+        // 1ページ目から表示
+        skillPage = 0;
+        skillPageTimer = 0f;
+        DrawSkillPage();
+
+        DrawCosplayProfile();
+    }
+
+    /// <summary>
+    /// Turns to the next page of skills once the current one has been up for skillPageSeconds, and
+    /// back to the first after the last. Does nothing while one page is enough.
+    /// </summary>
+    private void UpdateSkillPage() {
+        int pageCount = SkillPageCount();
+        if(skillPageSeconds <= 0f || pageCount <= 1) return;
+
+        skillPageTimer += Time.deltaTime;
+        if(skillPageTimer < skillPageSeconds) return;
+
+        skillPageTimer = 0f;
+        skillPage = (skillPage + 1) % pageCount;
+        DrawSkillPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for all battle skills, 0 when there are none.
+    /// </summary>
+    private int SkillPageCount() {
+        return (battleSkillList.Count + SkillSlotCount - 1) / SkillSlotCount;
+    }
+
+    /// <summary>
+    /// Draws the skills of the current page into the slots and clears the slots left over.
+    /// </summary>
+    private void DrawSkillPage() {
+
+        // One-based slot counter for this page. For example, two effects with two views each fill
+        // all three slots on the first page and only slot 1 on the second.
         int cntBattleSkill = 1; // 上限
-        foreach(KeyValuePair<int, EffectBase> kvp in effectIdList) {
-
-            effectViewList = kvp.Value.GetListEffectView();
-
-            foreach(EffectView ev in effectViewList) {
-                // 最大数になったのでbreak
-                if(cntBattleSkill > 3) break;
-
-                // スキルオブジェ
-                GameObject skill = skillObject[cntBattleSkill - 1];
-                skill.SetActive(true);
-                BattleEffectViewSetting(skill, ev, kvp.Value);
-
-                // 上限カウント
-                cntBattleSkill++;
-            }
+        for(int i = skillPage * SkillSlotCount; i < battleSkillList.Count; i++) {
+            // 最大数になったのでbreak
+            if(cntBattleSkill > SkillSlotCount) break;
+
+            // スキルオブジェ
+            GameObject skill = skillObject[cntBattleSkill - 1];
+            skill.SetActive(true);
+            BattleEffectViewSetting(skill, battleSkillList[i]);
+
+            // 上限カウント
+            cntBattleSkill++;
         }
 
         // Number of the first unused slot, which is 1 when no battle skill was found. With 1, slot
@@ -105,7 +157,7 @@
         // slot 3 is hidden. Every unused slot has its category icon hidden.
         int countTemp = cntBattleSkill;
         // 余ったオブジェを消す + 元々背景に埋め込んであるテキストの非表示
-        for(int cntSkill = cntBattleSkill; cntSkill < 4; cntSkill++) {
+        for(int cntSkill = cntBattleSkill; cntSkill <= SkillSlotCount; cntSkill++) {
             GameObject skill = skillObject[cntSkill - 1];
 
             GameObject skillCategory = skill.transform.FindChild("SkillCategory").gameObject;
@@ -122,6 +174,13 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Draws the parts that do not depend on the skill page: sprite, icon, names and rarity.
+    /// </summary>
+    private void DrawCosplayProfile() {
+
         //装備中のコスプレを反映コード
         AtlasChangeCosplay.DrawCosplayId(this.cosPlaySprite.gameObject, this.cosPlayID, AtlasChangeCosplay.TYPE.Enable);
         AtlasChangeCosplay.DrawCosplayId(this.cosPlayIcon.gameObject, this.cosPlayID, AtlasChangeCosplay.TYPE.Icon);
@@ -147,7 +206,7 @@
     /// category icon into the SkillCategory sprite. The icon is reactivated because unused-slot
     /// handling in an earlier redraw may have hidden it.
     /// </summary>
-    private void BattleEffectViewSetting(GameObject parentEffect, EffectView effectView, EffectBase effectBase) {
+    private void BattleEffectViewSetting(GameObject parentEffect, EffectView effectView) {
 
         GameObject effectBaseNameObj = parentEffect.transform.FindChild("Label").gameObject;
         UILabel effestBaseName = effectBaseNameObj.GetComponent<UILabel>();
